The check for a thread abort in an exception's inner-exception chain recognises only two cases: an abort whose state is the CommandQueue type, or any abort at all. Code that aborts a thread with a state object of its own has no way to ask whether the exception it caught came from that request. It must either treat every abort as its own or miss it. Callers should be able to name the state they are looking for, including no state, and get a yes or no for the whole chain. The existing checks must keep giving the answers they give today.

IsExceptionIsThreadAbortException takes an exception, looks for a ThreadAbortException, and compares its ExceptionState with one fixed value, the CommandQueue type object. If that fails, it moves to the inner exception and asks again. The sibling, IsExceptionIsThreadAbortExceptionOnlyByType, ignores the state completely. Between them there is nothing for a caller whose own abort carries some other object, because the value being looked for is written into the comparison itself.

Take an InvalidOperationException wrapping a ThreadAbortException that was raised with the state "shutdown". Today the first check gives false, since "shutdown" is not the CommandQueue type, and the type-only check gives true, as it would for an abort with the state "timeout" or with none. So neither answer separates a shutdown from a timeout. With a state argument, asking for "shutdown" gives true and asking for "timeout" gives false on that same exception, while the one-argument check still gives false.

The smallest fitting shape is an overload of the existing method with a second parameter for the state. The walk is already right; only the value it compares against is too fixed. So the walk moves into the two-argument form, and the one-argument form hands it the CommandQueue type. That leaves one loop through the chain for the state-aware checks instead of two copies that could drift apart. The caller in Settings.cs passes only the exception, so it still binds to the one-argument method and needs no change.

I consider returning the found ThreadAbortException, or its state, and letting the caller compare. That pushes the chain semantics outwards: if the first abort carries the wrong state, the present code goes on to deeper exceptions, and a method that returns the first hit would lose that. A yes or no for a given state keeps the rule inside the walk. The recursive call has to pass the state along too; otherwise the search would quietly fall back to the CommandQueue type from the second level down, and the "shutdown" example above would fail exactly there.

The comparison needs care. The present == is a reference comparison, because ExceptionState is typed as object. That is fine for a type object but wrong for general states: a string built at run time or a boxed number would not match an equal value passed in later. I use object.Equals with the requested state first, so the requested object's own notion of equality decides. For the CommandQueue type the outcome is the same as before, as a runtime type equals only itself, and a null ExceptionState still does not match it.

Null becomes a meaningful request. An abort raised by Thread.Abort() without an argument has a null state, and object.Equals treats two nulls as equal, so passing null finds precisely those aborts. I prefer that to rejecting null or reading it as "any state", since the type-only check already covers the latter. A null exception is a different matter: it fails on exc.InnerException today, and it does so in the new form as well. I leave that alone because it is not part of this need.

There is one trap worth writing into the method's comment. The framework ties ExceptionState to the abort pending on the current thread, and Thread.ResetAbort clears it. A caller that resets first and asks afterwards sees a null state, so its own state no longer matches, while a request for null does. The existing check has the same limitation, but it matters more once callers choose their state freely. The question therefore has to be asked on the aborted thread, before the reset.

The comments need to follow. The summary of the one-argument method stays true, because it still answers only for the CommandQueue type. The description at the top of the file should mention that a caller can name the state, and the type-only summary is a good place to point readers to the more precise check, since that is the method they would otherwise reach for.

A test should abort a real thread, as ThreadAbortException has no public constructor, and run its checks inside the catch block before resetting. It should pin down the wrapped "shutdown" case with a matching and a non-matching state, a match against an equal but distinct string instance, null against an abort without state, and a chain with no abort at all, which must give false. For the one-argument form, it should show that an abort carrying the CommandQueue type gives true and one carrying "shutdown" gives false.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for this UI assembly: lazy lookup of localized strings from its embedded resource
- * set, and checks for a thread abort anywhere in an exception's inner-exception chain.
+ * set, and checks for a thread abort anywhere in an exception's inner-exception chain: any abort,
+ * one raised by the command queue, or one that carries a state object named by the caller.
  */
 using System;
 using System.Reflection;
@@ -18,10 +19,29 @@
         /// </summary>
         public static bool IsExceptionIsThreadAbortException(Exception exc)
         {
+            return IsExceptionIsThreadAbortException(exc, typeof(General.Sys.CommandQueue));
+        }
+        /// <summary>
+        /// Walks the InnerException chain recursively and returns true only for a
+        /// ThreadAbortException whose ExceptionState equals the given state, so that a caller can
+        /// recognise an abort it requested itself. Any other abort continues to the next inner
+        /// exception.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the aborted thread and before Thread.ResetAbort, which clears the state.
+        /// </remarks>
+        /// <param name="exc">The exception whose chain is searched.</param>
+        /// <param name="exceptionState">
+        /// The object that was passed to Thread.Abort; null matches an abort raised without one.
+        /// </param>
+        /// <returns>true if the chain holds an abort with that state.</returns>
+        public static bool IsExceptionIsThreadAbortException(Exception exc, object exceptionState)
+        {
             if (exc is System.Threading.ThreadAbortException)
             {
                 System.Threading.ThreadAbortException tae = (System.Threading.ThreadAbortException)exc;
-                if (tae.ExceptionState == typeof(Quest.Compare.General.Sys.CommandQueue))
+                // Compared by value: the state may be a string or a boxed number.
+                if (object.Equals(exceptionState, tae.ExceptionState))
                 {
                     return true;
                 }
@@ -29,13 +49,15 @@
 
             if (exc.InnerException != null)
             {
-                return IsExceptionIsThreadAbortException(exc.InnerException);
+                return IsExceptionIsThreadAbortException(exc.InnerException, exceptionState);
             }
 
             return false;
         }
         /// <summary>
-        /// The same chain walk, but any ThreadAbortException matches, whatever its state.
+        /// The same chain walk, but any ThreadAbortException matches, whatever its state. To tell
+        /// one abort from another, use the IsExceptionIsThreadAbortException overload that takes
+        /// the state.
         /// </summary>
         public static bool IsExceptionIsThreadAbortExceptionOnlyByType(Exception exc)
         {
